When two files in a copy run end up with the same destination name, the later one is renamed to its source name with a counter after the extension, such as "a.txt_1". Renamed files should keep the intended destination name and a working extension, so they still open and match by type.

When a planned name is already taken, the loop throws destinationFileName away and builds a new one from sourceFileName, an underscore and duplicationKey. That does two kinds of damage. The counter lands after the extension, so the file no longer has the type its name should show. And whatever name had been worked out before, for instance one filled in through the %timestamp() placeholder, is lost in favour of the source name.

Two sources both called "a.txt" and copied under their own names currently give "a.txt" and "a.txt_1"; I want "a.txt" and "a_1.txt". If "b.txt" is meant to arrive as "out.csv" and that name is taken, it now becomes "b.txt_1"; it should become "out_1.csv". The counter still starts at 1 and the comparison still ignores case, so a second clash on "a.txt" moves on to "a_2.txt".

The wanted name has to be remembered before the loop starts changing destinationFileName, otherwise a second round would stack counters into "a_1_2.txt". I put the counter in with a small helper that cuts off the extension by length. Path.GetFileNameWithoutExtension would be shorter, but it would also drop any folder part in the destination name. A name without an extension simply gets the counter at its end, as "readme_1". Simply swapping sourceFileName for the wanted name in the present expression would cure only half of the problem, because the extension would still be buried.

The new name goes into both DestinationFileName and DestinationFilePath, so anything that looks for the old "a.txt_1" form will notice the difference; whether something does still has to be checked. Names that do not clash never enter the loop and come out as before. A test should pin down the two examples above, three equal names in a row, a name without an extension, and a source really called "a_1.txt" planned before the second "a.txt", which must then become "a_2.txt".

@@ -134,6 +134,16 @@
         }
 
 
+        /// <summary>
+        /// Puts the counter between the name and its extension: "a.txt" with 1 gives "a_1.txt".
+        /// Any folder part of the name is kept.
+        /// </summary>
+        private static string AddDuplicationKey(string fileName, int duplicationKey)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            return fileName.Substring(0, fileName.Length - extension.Length) + "_" + duplicationKey + extension;
+        }
+
         protected override void Process(ref TaskLog aTaskLog)
         {
             base.Process(ref aTaskLog);
@@ -194,11 +204,12 @@
                         }
                         int duplicationKey = 1;
                         // Names are compared without case against the files already planned. On a
-                        // clash the name becomes the source name plus a counter: a second "a.txt"
-                        // becomes "a.txt_1", and if that is taken too, "a.txt_2".
+                        // clash a counter goes before the extension of the wanted destination name:
+                        // a second "a.txt" becomes "a_1.txt", and if that is taken too, "a_2.txt".
+                        string wantedFileName = destinationFileName;
                         while (copiedFiles.Where(cf => cf.DestinationFileName.ToLower() == destinationFileName.ToLower()).FirstOrDefault() != null)
                         {
-                            destinationFileName = sourceFileName + "_" + duplicationKey++;
+                            destinationFileName = AddDuplicationKey(wantedFileName, duplicationKey++);
                         }
                         copiedFiles.Add(
                                 new FileCopyItem()
